A zoom picker item leaves its mirrored copies behind in the zoom layer when it is destroyed. The copies are parented to the layout group's zoom layer, not to the item, so removing items from a picker leaves stale graphics on screen. Graphics added under the zoom item at runtime, or a newly assigned zoom item, are only picked up after the item happens to be reparented. Teardown also fails outright if the zoom layer was destroyed first. Mirrors should be cleaned up with their item, rebuildable on demand without duplicates, and teardown should survive half-destroyed pairs.

Right now the item builds its mirrors in two places only. Awake calls Setup in play mode, and so does OnTransformParentChanged. Teardown happens in exactly one place: OnBeforeTransformParentChanged walks zoomGraphicList, calls Destroy on each ZoomGraphic and clears the list. Every SyncGraphic object is created with new GameObject and parented to zoomItemParent, which belongs to the layout group and not to the item. Destroying the item therefore never touches them. Each destroyed item leaves one orphaned "(ZoomItemGraphic)" object behind for every graphic it mirrored.

Take an item whose zoomItem holds three graphics, an Image, a Text and a child Image. After Awake, zoomItemParent has three new children. If the picker then destroys that item, all three children remain under zoomItemParent and keep whatever they last drew. Once the change is in, the item clears its list when it is destroyed, and zoomItemParent is back to zero children from this item.

The second gap is that the mirrors reflect zoomItem only as it was when Setup last ran. Adding a fourth graphic under zoomItem at runtime produces no mirror. Assigning a different Transform to the public zoomItem field does nothing either. A caller has no supported way to ask for a rebuild. The only trigger is a parent change, and reparenting just to refresh is absurd. Setup itself is protected, and it is not safe to call twice anyway. It never clears the list, so a second call would add a second set of SyncGraphic objects next to the first: six mirrors for three graphics.

The third weakness sits in ZoomGraphic.Destroy. It calls Util.DestroyObject(graphic.gameObject) unconditionally. If the zoom layer, or the SyncGraphic on its own, was destroyed before the item, then graphic is a destroyed Unity object. Reading its gameObject throws a MissingReferenceException. That exception would abort the loop in OnBeforeTransformParentChanged halfway, so the list would never be cleared and the remaining mirrors would stay behind. The class already has IsEnabled, which explicitly considers that either half may be gone, but Destroy does not act on that possibility.

I want one teardown routine that every path shares. I'll pull the loop out of OnBeforeTransformParentChanged into a public ClearZoomGraphics method. OnBeforeTransformParentChanged will call it, and so will a new OnDestroy override. The reparent behaviour does not change: the same entries are destroyed in the same order and the list is emptied. In OnDestroy I clear before calling base.OnDestroy, so this item's cleanup runs before anything in PickerItem. UIBehaviour declares OnDestroy virtual, just like Awake and OnBeforeTransformParentChanged, which this class already overrides. It probably leaves OnDestroy virtual too, but that still has to be checked against PickerItem.

For rebuilding, I'll make Setup start with ClearZoomGraphics, so it always works from a clean slate. Repeated calls then converge on exactly one mirror per graphic. The clear sits before the early returns on a missing parent, layout group or zoomItemParent. That way a rebuild on an item that no longer qualifies removes the stale mirrors instead of leaving them. A public RefreshZoomGraphics wraps Setup behind the same Application.isPlaying check that Awake and OnTransformParentChanged already use, so calling it in edit mode stays a no-op and no helper objects appear in an edited scene. In the example above, adding the fourth graphic and calling RefreshZoomGraphics gives four mirrors, not seven.

I prefer a public refresh method to turning zoomItem into a property that rebuilds on assignment. zoomItem is a public serialized field. Wrapping it in a property would change how the inspector and saved scenes store it, and other code may assign it directly. Keeping the field and adding an explicit refresh leaves every current caller working. It also covers the case a property could never see: graphics added beneath an unchanged zoomItem.

The clear at the start of Setup makes the clear in OnBeforeTransformParentChanged look redundant, but it is not. The early teardown still matters. In edit mode OnTransformParentChanged does not call Setup, and in play mode the item should not carry mirrors pointing into the old layer while the hierarchy changes. I keep both calls and rewrite the comment so it describes the shared routine.

ZoomGraphic.Destroy will check each half separately. It destroys the effect only if it is still alive and the SyncGraphic's object only if that is still alive, then nulls both fields. IsEnabled then reports false for a torn-down entry. Its summary stays accurate, but I'll note that Destroy also makes it false. This covers two cases: the zoom layer destroyed first, which today throws, and a source graphic deleted from zoomItem, which takes its ZoomItemEffect with it. Either way the clear loop finishes, and the list always ends up empty.

SetupZoomGraphic itself stays as it is. It still reuses an existing ZoomItemEffect rather than stacking a second one, and it still parents the new object with SetParent(zoomItemParent). A rebuild follows the same order as reparenting does today: the old pair is destroyed, then the graphic's effect is looked up again. So whatever Util.DestroyObject does about immediate versus deferred destruction applies to refresh exactly as it already applies to a move. I'm not changing that interaction here, but it is worth checking separately.

Edge cases to keep in mind: destroying an item that never qualified (no layout group, or no zoomItemParent) clears an empty list and does nothing. On scene unload the zoom layer may go first, and the null checks in Destroy absorb that. Calling RefreshZoomGraphics after setting zoomItem to null clears the mirrors and builds none, because Setup skips the graphics scan when zoomItem is null. I'll also extend the header comment so it mentions destruction on OnDestroy and the on-demand rebuild.

Tests should pin down four things. Destroying an item under a ZoomPickerLayoutGroup with zoomItemParent set leaves no "(ZoomItemGraphic)" children from it. Calling RefreshZoomGraphics twice on an item with three graphics yields exactly three mirrors. Adding a graphic under zoomItem and refreshing adds exactly one mirror. Destroying zoomItemParent and then reparenting or destroying the item raises no exception and leaves the list empty.

@@ -2,8 +2,9 @@
  * Mirrors each UI graphic under a picker item's zoomItem into a separate zoom layer. When the item
  * sits under a ZoomPickerLayoutGroup whose zoomItemParent is set, every graphic, inactive ones
  * included, gets a ZoomItemEffect and a new SyncGraphic object parented to that layer. The created
- * pairs are tracked, destroyed just before the item changes parent, and rebuilt after the move.
- * Setup runs only in play mode.
+ * pairs are tracked, destroyed just before the item changes parent or is itself destroyed, and
+ * rebuilt after a move. RefreshZoomGraphics rebuilds them on demand, e.g. after graphics are added
+ * under zoomItem or a different zoomItem is assigned. Setup runs only in play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,39 @@
             base.OnBeforeTransformParentChanged();
             // Tears down the old mirrors before reparenting; without this, each move would leave
             // orphaned copies behind in the old zoom layer.
+            ClearZoomGraphics();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            if (Application.isPlaying) Setup();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The mirrors live under the zoom layer, not under this item, so they would outlive it
+            // unless removed here.
+            ClearZoomGraphics();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Rebuilds the mirrored graphics from the current contents of zoomItem. Call this after
+        /// adding or removing graphics under zoomItem, or after assigning a different zoomItem.
+        /// Does nothing outside play mode.
+        /// </summary>
+        public void RefreshZoomGraphics()
+        {
+            if (!Application.isPlaying) return;
+            Setup();
+        }
+
+        /// <summary>
+        /// Destroys every mirrored graphic and zoom effect created by this item.
+        /// </summary>
+        public void ClearZoomGraphics()
+        {
             for (int i = 0; i < zoomGraphicList.Count; i++)
             {
                 ZoomGraphic zoomGraphic = zoomGraphicList[i];
@@ -38,14 +72,12 @@
             zoomGraphicList.Clear();
         }
 
-        protected override void OnTransformParentChanged()
-        {
-            base.OnTransformParentChanged();
-            if (Application.isPlaying) Setup();
-        }
-
         protected void Setup()
         {
+            // Always starts from a clean slate, so repeated setups never leave duplicate mirrors
+            // behind, and an item that no longer qualifies loses its stale ones.
+            ClearZoomGraphics();
+
             var t = transform.parent;
             if (t == null) return;
 
@@ -89,7 +121,7 @@
             public SyncGraphic graphic;
 
             /// <summary>
-            /// True only while neither tracked object has been destroyed.
+            /// True only while neither tracked object has been destroyed. Always false after Destroy.
             /// </summary>
             public bool IsEnabled()
             {
@@ -97,8 +129,14 @@
             }
             public void Destroy()
             {
-                Util.DestroyObject(zoomItemEffect);
-                Util.DestroyObject(graphic.gameObject);
+                // Either half may already be gone, e.g. when the zoom layer was destroyed first or
+                // the source graphic was removed from zoomItem.
+                if (zoomItemEffect != null)
+                    Util.DestroyObject(zoomItemEffect);
+                if (graphic != null)
+                    Util.DestroyObject(graphic.gameObject);
+                zoomItemEffect = null;
+                graphic = null;
             }
         }
     }
